The data contract resolver and the XML code on the base node each have their own copy of two rules: how a node type is turned into its short name, such as "AddNode|System.Double", and how a type is looked up from a name. The copies agree today only because nobody has changed one without the other; if they drift apart, trees written one way will carry different type names from trees written the other. Each rule should exist once and serve both paths. Written names, resolved types, the public API and the XML format must stay exactly as they are.

Two places in this code decide what a node type is called once it is written out. TryResolveType does it for the data contract serializer, and Type2XmlNodeName does it for XML. Both check whether the type is generic, join the FullName of every type argument with a vertical bar, cut Name at the backtick and put the two halves together; both fall back to the plain Name otherwise. The variable is called sargs in one and args in the other, and even the trailing remark about the name format is repeated word for word.

The lookup has the same problem. ASTNodeResolver has a private getLoadedType, and BaseNode has another whose summary merely says that it follows the same rule as the first. Both signatures take a string, both return null for empty input, and both map an assembly part to a loaded assembly through AssemblyName.ReferenceMatchesDefinition. A comment that promises two bodies are equal is a weak guarantee, because nothing fails when someone changes only one of them.

The outcome I want is one owner for each rule. BaseNode is the natural one: Type2XmlNodeName is already public and static there, so the resolver can call it without any new surface. For the lookup I keep the BaseNode copy and open it from private to internal, which is just enough for the resolver to reach it and keeps it out of the public API. The opposite direction, with the node base class depending on a serializer helper, would point the dependency the wrong way.

I consider a separate static helper class holding both rules and decide against it. Type2XmlNodeName has to remain where it is for anyone calling it, so a helper would only add a forwarding layer. I also leave the code that takes a written name apart again as it is. The resolver's reading side probably finds its generic template in a different way from the XML side, and merging those would be a larger change with more room for a subtle difference in results.

In TryResolveType the generic and the plain branch differ only in the name they compute; both assign typeNamespace from the same quasavelNamespace field. Once the name comes from Type2XmlNodeName, the branch has no purpose and two assignments remain. The guard above it is untouched, so the same types are accepted, and the method still returns true afterwards with both out parameters set from the same dictionary.

Take MultiplyNode<double> as an input. Its Name is "MultiplyNode`1", the backtick sits at index 12, and the present generic branch in TryResolveType gives "MultiplyNode|System.Double". Type2XmlNodeName computes the same index and the same string, so the resolver hands out "MultiplyNode|System.Double" after the change too. For a non-generic type such as BinaryNode, Type2XmlNodeName gives "BinaryNode" before and after; the resolver never gets as far as naming that one, because its guard rejects abstract types. A concrete non-generic node gets its plain Name on both paths.

While I am making Type2XmlNodeName the single definition, I straighten its body. It starts with an empty typeName, fills it in one of two branches and returns it at the end. Returning type.Name straight away for a non-generic type leaves the generic case as three flat statements. A type with several arguments still gets all of them joined with the vertical bar, since the Join call is the same, and the example comment remains true.

The lookup deserves one careful check, because Type.GetType can depend on which assembly calls it when the name has no assembly part. Both classes sit in the same assembly, so moving the resolver to the BaseNode method does not change that. In ResolveName the argument "System.Double" still resolves to the Double type and goes on to MakeGenericType, while an empty argument or a type that cannot be found still yields null and skips that block. Only the qualified call differs there.

Widening the access has one side effect worth a look. Many node classes derive from BaseNode, among them Parameter, ReductionNode and InputArray, and an internal static method becomes visible to those in the same assembly. If one of them happens to declare its own getLoadedType, it would go on using its own and the compiler would only warn about hiding. I consider that unlikely, but it still has to be checked. The method is static, so it has no part in what the serializers store.

A test should pin the agreement itself. For a few concrete types, say AddNode<double> and DivideNode<float>, the name that TryResolveType returns should equal Type2XmlNodeName for the same type, with the literal "AddNode|System.Double" asserted as well so that both cannot move together unnoticed. Passing that name to ResolveName should give back the original type. A round trip through Serialize and Deserialize on a small tree would cover the XML side, where the shared lookup is used as well.

@@ -171,21 +171,10 @@
             if (dataContractType.FullName.StartsWith(acceptedNamespace) && (typeof(BaseNode).IsAssignableFrom(dataContractType)) && !dataContractType.IsAbstract)
             {
                 XmlDictionary dictionary = new XmlDictionary();
-                if (dataContractType.IsGenericType)
-                {
-                    // Example: AddNode<double> has Name "AddNode`1", so the backtick is at index 7
-                    // and the name becomes "AddNode|System.Double"; several type arguments are all
-                    // joined with '|'.
-                    var sargs = string.Join("|", dataContractType.GetGenericArguments().Select(a => a.FullName));
-                    var nameTerminator = dataContractType.Name.IndexOf('`');
-                    typeName = dictionary.Add(dataContractType.Name.Substring(0, nameTerminator) + "|" + sargs); // name might be like "SomeNode`T" where sargs are the System.Type.FullName of the generic type arg(s).                    
-                    typeNamespace = dictionary.Add(quasavelNamespace);
-                }
-                else
-                {
-                    typeName = dictionary.Add(dataContractType.Name);
-                    typeNamespace = dictionary.Add(quasavelNamespace);
-                }
+                // Same names as in the XML format, for example "AddNode|System.Double" for
+                // AddNode<double>.
+                typeName = dictionary.Add(BaseNode.Type2XmlNodeName(dataContractType));
+                typeNamespace = dictionary.Add(quasavelNamespace);
                 return true;
             }
             // Types outside BaseNode's namespace or hierarchy, and abstract ones, are passed on to
@@ -209,7 +198,7 @@
                     var targName = typeName.Substring(idx + 1);
                     // The argument is a full name such as "System.Double"; if it cannot be loaded,
                     // the name falls through to the inner resolver.
-                    Type targType = getLoadedType(targName);
+                    Type targType = BaseNode.getLoadedType(targName);
                     if (targType != null)
                     {
                         Type replaceType = template.MakeGenericType(targType);
@@ -219,20 +208,6 @@
                 }
             }
             return knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
-        }
-
-        /// <summary>
-        /// Resolves a type name, mapping any assembly part to an already loaded assembly with a
-        /// matching name; returns null instead of throwing when the type is not found, and null for
-        /// empty input.
-        /// </summary>
-        private static Type getLoadedType(string typeName)
-        {
-            if (string.IsNullOrEmpty(typeName))
-                return null;
-            return Type.GetType(typeName,
-                asmName => AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => AssemblyName.ReferenceMatchesDefinition(asmName, a.GetName())),
-                null, false);
         }
     }
 
@@ -406,20 +381,13 @@
         /// and not as XML or XSD Type Name.</returns>
         public static string Type2XmlNodeName(Type type)
         {
-            var typeName = "";
             // Example: DivideNode<float> gives "DivideNode|System.Single"; a non-generic type
             // keeps its plain Name.
-            if (type.IsGenericType)
-            {
-                var args = string.Join("|", type.GetGenericArguments().Select(a => a.FullName));
-                var nameTerminator = type.Name.IndexOf('`');
-                typeName = type.Name.Substring(0, nameTerminator) + "|" + args; // name might be like "SomeNode`T" where sargs are the System.Type.FullName of the generic type arg(s).                    
-            }
-            else
-            {
-                typeName = type.Name;
-            }
-            return typeName;
+            if (!type.IsGenericType)
+                return type.Name;
+            var args = string.Join("|", type.GetGenericArguments().Select(a => a.FullName));
+            var nameTerminator = type.Name.IndexOf('`');
+            return type.Name.Substring(0, nameTerminator) + "|" + args; // args are the System.Type.FullName of the generic type arg(s).
         }
          
         /// <summary>
@@ -455,9 +423,11 @@
         }
 
         /// <summary>
-        /// Same resolution rule as ASTNodeResolver.getLoadedType.
-        /// </summary>
-        private static Type getLoadedType(string typeName)
+        /// Resolves a type name, mapping any assembly part to an already loaded assembly with a
+        /// matching name; returns null instead of throwing when the type is not found, and null for
+        /// empty input. Also used by ASTNodeResolver.
+        /// </summary>
+        internal static Type getLoadedType(string typeName)
         {
             if (string.IsNullOrEmpty(typeName))
                 return null;
